The agents, departments, teams, labels, canned responses and mentions that the dashboard loads are plain data with no way to tell whether an item fits what somebody types into a search box. Any page that wants to narrow its list has to pick the fields and write the comparison itself, and the pages would soon disagree. Give these six kinds of item one common rule: every typed word must occur somewhere in the item's readable text, in any order and regardless of case, and blank text keeps everything. The JSON exchanged with the server must not change. Wiring up the pages is separate work.

The classes I am looking at carry values and nothing else. A label has its id, name, colour and description, a department has its name, description and agents, and so on, each as a settable property. That is right for reading JSON, but it leaves the question "does this item fit what was typed?" to whoever holds the item. Nothing in these classes says which of their fields a person would search by.

Today that costs a little and later it costs more. The first page to get a search box would probably compare the name and stop there, the next would include the description, and a third would forget that the description can be null. The rule belongs next to the fields, because which text describes an item is knowledge about the item and not about the page that happens to list it.

So I give each of the six listed types a `MatchesSearch` method and put the comparison in one small internal class, `ListSearch`. Each type only names its searchable fields; how words are split and compared is decided once. If the rule ever needs to change, there is one place to change it, and the six types follow along.

I choose a method over a computed property such as a combined search text. These objects go through the JSON serializer, and a public getter would be written out whenever one of them is serialized unless it carried an ignore attribute. The serializer does not look at methods, so the wire format stays as it is without any extra attribute. It also means that no new name can clash with a field the server sends now or later.

The other shape I consider is a shared interface or base class for the six types. It would let a generic list component filter anything, but no such component is part of this need, and a base class for data objects brings its own questions about serialization. Six methods with the same signature can be put behind an interface later without disturbing callers, so I leave that out.

For the rule itself, a plain "contains the typed text" check is the obvious candidate, and it is too strict. Take a label whose `Name` is "Billing" and whose `Description` is "Invoices and refunds". The present class gives no answer for the search "refund billing"; a page checking the whole text against either field would get false, as neither holds that phrase. Under the new rule "refund" occurs in the description and "billing" in the name, so the label matches.

The words narrow the list instead of widening it. With the same label, "refund urgent" gives false, because "urgent" occurs in neither field, even though "refund" does. That is what I want from a filter box: typing more leaves fewer items. Matching on any single word would make a longer search return more items, which feels backwards when someone is trying to reach one entry.

Blank text has to mean "no filter". `ListSearch.Matches` returns true straight away for null, an empty string or only white space, so a page can pass whatever its input is bound to without a check of its own. Beyond that, the split happens at any white space and empty pieces are dropped, so a leading space or a double space between two words does not turn into an empty word or change the outcome.

Several of the fields are nullable: the description of a label, a department or a team, the shortcut of a canned response, the conversation name on a mention. The helper accepts nullable strings and skips the null ones, so a label with no description is simply searched by its name. If all words are found in the name it matches, otherwise it does not, and nothing throws because the server had no value to send.

Departments and teams need one more thought, since `Agents` and `Members` are lists. I want typing a login to find the department or team it sits in, so the entries are searched too. I join them into one text with a line break between entries. A search word never contains white space, so it cannot match across the boundary. With agents "ann" and "bob", the word "nb" finds nothing, whereas joining them without a separator would give "annbob" and a false hit.

Choosing the fields is mostly a matter of leaving things out. Ids, colours, flags and dates are not what someone types to find an entry, and a colour value would produce puzzling hits on a letter or two. For canned responses I search the title, the shortcut and the body but not `AgentUserId`, since a login that happens to look like an ordinary word would pull in every reply that belongs to that agent. For mentions I include both the name and the login of the person who wrote the note, plus the conversation name and the preview.

Case is ignored with `OrdinalIgnoreCase`. The agents page already compares login names that way, so a login typed in capitals behaves the same in both situations. A culture-aware comparison would make the result depend on the language settings of the machine, which is a poor property for something a test should pin down. Accents stay significant: "jose" does not find "José". I accept that as a limit of a simple rule.

Nothing that reads these types has to change. The pages keep using properties such as `Members` and `ReadAt` exactly as they do, and the new methods only do something once a page calls them, which is separate work. Filtering is then a single `Where` over the loaded list and keeps the order the server gave. The comment at the top of the models describes them purely as data, so I extend it with a sentence on searching and on why this is a method.

A test should pin the rule through the public methods. For a label: blank text matches, words in swapped order across two fields match, one missing word fails, other case matches, and a null description does no harm. For a department: an agent's login matches and a word spanning two entries does not. For a canned response: the owner's login alone does not match. Last, serializing a label should yield the same four fields as its properties, with no trace of the search.

@@ -3,7 +3,9 @@
  * departments, teams, roles, labels, canned responses and mentions. Properties are settable so the
  * serializer can fill them. Non-nullable strings and lists start empty, so a field the server
  * leaves out reads as empty instead of null. Where a property's name differs from the server's
- * field, JsonPropertyName fixes the wire name.
+ * field, JsonPropertyName fixes the wire name. The items the dashboard lists also answer whether
+ * they fit a typed search text. That is a method and not a property, so it never becomes part of
+ * the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,13 @@
     /// Null when the server sends none.
     /// </summary>
     public int? MaxChats { get; set; }
+
+    /// <summary>
+    /// True when every word of the search text occurs in the login name, nickname or e-mail
+    /// address. Blank text matches every agent.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        ListSearch.Matches(search, LoginName, NickName, Email);
 }
 
 public sealed class CreateAgentRequest
@@ -109,6 +118,13 @@
     [JsonPropertyName("name")] public string DepartmentName { get; set; } = "";
     [JsonPropertyName("description")] public string? DepartmentDesc { get; set; }
     public List<string> Agents { get; set; } = new();
+
+    /// <summary>
+    /// True when every word of the search text occurs in the name, the description or one of the
+    /// agents. Blank text matches every department.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        ListSearch.Matches(search, DepartmentName, DepartmentDesc, ListSearch.JoinEntries(Agents));
 }
 
 public sealed class CreateDepartmentRequest
@@ -134,6 +150,13 @@
     public string? Color { get; set; }
     public string? Description { get; set; }
     public List<string> Members { get; set; } = new();
+
+    /// <summary>
+    /// True when every word of the search text occurs in the name, the description or one of the
+    /// members. Blank text matches every team.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        ListSearch.Matches(search, Name, Description, ListSearch.JoinEntries(Members));
 }
 
 public sealed class RolesInfo
@@ -166,6 +189,13 @@
     public string Name { get; set; } = "";
     public string? Color { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// True when every word of the search text occurs in the name or the description. Blank text
+    /// matches every label.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        ListSearch.Matches(search, Name, Description);
 }
 
 public sealed class CannedResponseInfo
@@ -177,6 +207,13 @@
     public bool IsOrgWide { get; set; }
     public string? AgentUserId { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True when every word of the search text occurs in the title, the shortcut or the body. The
+    /// owning agent is not searched. Blank text matches every canned response.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        ListSearch.Matches(search, Title, Shortcut, Body);
 }
 
 public sealed class MentionInfo
@@ -193,4 +230,49 @@
     [JsonPropertyName("conversationName")] public string? DisplayName { get; set; }
     [JsonPropertyName("notePreview")] public string Preview { get; set; } = "";
     public DateTime CreatedAt { get; set; }
-}
+
+    /// <summary>
+    /// True when every word of the search text occurs in the name or login of the agent who wrote
+    /// the note, the conversation name or the note preview. Blank text matches every mention.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        ListSearch.Matches(search, ByName, MentionedBy, DisplayName, Preview);
+}
+
+/// <summary>
+/// The one rule by which the items above are searched: the text is split into words at white space,
+/// and each word has to occur in at least one of the item's fields, in any order and ignoring case.
+/// </summary>
+internal static class ListSearch
+{
+    /// <summary>
+    /// Makes one searchable field of a list. A search word never holds white space, so the line
+    /// break keeps it from matching across two entries.
+    /// </summary>
+    public static string JoinEntries(IEnumerable<string> entries) => string.Join("\n", entries);
+
+    /// <summary>
+    /// Null fields are skipped. Blank search text means no filter and matches everything.
+    /// </summary>
+    public static bool Matches(string? search, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+
+        // A null separator splits at any white space.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!OccursInAny(fields, word)) return false;
+        }
+        return true;
+    }
+
+    private static bool OccursInAny(string?[] fields, string word)
+    {
+        foreach (var field in fields)
+        {
+            if (field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+}
